When the selected item in the bottom navigation bar changes, the item names jump from one colour to the other in a single frame, which looks abrupt when the panel changes in the same scene. We want an optional fade for the names, with its length in seconds set per bar in the inspector. It should be off by default, so existing bars look exactly as they do now. Icons may still swap at once. The first highlight after a scene loads should appear immediately, and a bar disabled mid-fade must end in its final colours.

Today InitMenu stores the chosen menu in DEFINE._currentMenu and then walks menuBottoms, calling OnShowStatus on each with whether its _typeMenu matches. That call picks between the ON and OFF values straight away, so the whole bar goes from one state to the other within one call. No notion of time exists anywhere on that path, and a bar has no setting that could soften the change.

What I want is a length in seconds on the controller, with zero meaning the present behaviour. Zero is also what an unset float holds, so bars already saved in scenes pick it up without anyone touching them. The account and story scenes of the host add this component from code, and they get the same zero unless they choose otherwise. A negative number also counts as off, because the check asks for strictly more than zero.

I put the length on the controller and not on each MenuBottom. The items of one bar should move together, and a per-item value would let the old selection finish at a different moment from the new one. The item does need to remember one thing, the colour its name had when the fade began. That stays in a private field on MenuBottom, next to two small methods: one swaps the sprite and records the colour, the other places the name part of the way to its target. Sprites have no sensible halfway point with a single Image, so they keep switching in the first step.

Starting from the name's present colour, not from the opposite constant, is what makes quick taps behave. If someone picks one item and then another before the first fade ends, the running coroutine is stopped and the next one sets off from whatever is on screen, so nothing jumps. Selecting the same menu twice is harmless for the same reason: once the names have settled, the fade runs from a colour to that same colour.

Take a length of 0.2 seconds, an ON colour with every channel at 1 and an OFF colour with every channel at 0.5, and a move from HOME to SHOP. Under the present lines the SHOP name goes from 0.5 to 1 and the HOME name from 1 to 0.5 inside the one call. Under the new lines both sprites swap in that call while the names stay put. After a frame of 0.05 seconds the progress is 0.25, so SHOP is at 0.625 and HOME at 0.875. If the following frame is a long one and total time reaches 0.25, the ratio is 1.25; Color.Lerp clamps it to 1, and the names land on 1 and 0.5 with no overshoot. With the length at 0, the same move takes the immediate path and gives today's result.

The first highlight needs separate treatment. A freshly loaded bar shows whatever colours were authored on its labels, and fading from those would look like a selection the user never made. So the controller remembers whether it has shown a highlight yet, and the first one always goes straight to its final state. Every later one may fade.

Disabling is the case most likely to go wrong. OnDisable re-applies the stored menu through InitMenu, and a coroutine cannot be started on an inactive object. Turning off only the component is a different trap, since Unity lets coroutines that are already running carry on. I therefore have OnDisable call the shared routine directly and ask for no fade; that routine first stops any running fade, then sets every item to its final look. InitMenu itself also checks isActiveAndEnabled, because it is public and another script could probably call it on a hidden bar.

An Animator or a tween package would be the other obvious route. Neither appears in the lines I am touching, and an Animator would mean authoring clips for colours that already live in _colorON and _colorOFF. A short coroutine needs only System.Collections. I use unscaled time so that a pause that sets the time scale to zero does not leave the names stuck between two colours.

The public surface stays compatible. InitMenu keeps its name and parameter, and it still stores the menu before it returns, so code that reads DEFINE._currentMenu right after the call finds the new value. OnShowStatus is still what the immediate path uses. The one visible difference for a caller who opts in is that label colours are not final when InitMenu returns, which is the point of the option.

A test should pin down five things: with the length at zero, colours and sprites are final as soon as InitMenu returns; with a positive length, the first call is still immediate; a second call swaps the sprites at once and brings the names to their targets after the time has passed; a third call made mid-fade continues from the current colour; and disabling the bar mid-fade leaves the final colours, with no later frame altering them. The last should be tried both by deactivating the object and by disabling only the component.

@@ -7,6 +7,7 @@
  * and navigates only when the gate's callback reports true.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -31,6 +32,25 @@
 
 		public BottomMenu _typeMenu;
 
+		private Color _colorFrom;
+
+		/// <summary>
+		/// Swaps the sprite at once and keeps the name's present colour as the start of a fade.
+		/// </summary>
+		public void OnBeginFade(bool _isSelected)
+		{
+			_colorFrom = _txtName.color;
+			_img.sprite = (_isSelected ? _spON : _spOFF);
+		}
+
+		/// <summary>
+		/// Shows the name part of the way (0 to 1) from its starting colour to its ON or OFF colour.
+		/// </summary>
+		public void OnFade(bool _isSelected, float _progress)
+		{
+			_txtName.color = Color.Lerp(_colorFrom, _isSelected ? _colorON : _colorOFF, _progress);
+		}
+
 		/// <summary>
 		/// A selected item shows _spON and _colorON; any other item shows the OFF pair.
 		/// </summary>
@@ -58,6 +78,14 @@
 		[SerializeField]
 		private RectTransform _rectContent;
 
+		// Seconds the names take to fade between their OFF and ON colours; 0 switches at once.
+		[SerializeField]
+		private float _fadeTime;
+
+		private bool _isHighlightShown;
+
+		private Coroutine _fadeRoutine;
+
 		private void Start()
 		{
 			InitData();
@@ -68,7 +96,8 @@
 			// NONE means no menu has been chosen yet, so nothing is re-applied.
 			if (DEFINE._currentMenu != BottomMenu.NONE)
 			{
-				InitMenu(DEFINE._currentMenu);
+				// A bar being disabled cannot start a fade, so it goes straight to its final look.
+				ShowMenu(DEFINE._currentMenu, false);
 			}
 		}
 
@@ -250,9 +279,46 @@
 
 		public void InitMenu(BottomMenu _menu)
 		{
+			// The first highlight only restores the stored menu, so it never fades.
+			ShowMenu(_menu, _fadeTime > 0f && _isHighlightShown && isActiveAndEnabled);
+		}
+
+		private IEnumerator FadeMenu(BottomMenu _menu)
+		{
+			for (int i = 0; i < menuBottoms.Count; i++)
+			{
+				menuBottoms[i].OnBeginFade(_menu.Equals(menuBottoms[i]._typeMenu));
+			}
+			float time = 0f;
+			while (time < _fadeTime)
+			{
+				yield return null;
+				// Unscaled time lets the fade finish even when the time scale is zero.
+				time += Time.unscaledDeltaTime;
+				for (int i = 0; i < menuBottoms.Count; i++)
+				{
+					menuBottoms[i].OnFade(_menu.Equals(menuBottoms[i]._typeMenu), time / _fadeTime);
+				}
+			}
+			_fadeRoutine = null;
+		}
+
+		private void ShowMenu(BottomMenu _menu, bool _isFading)
+		{
 			// Stores the menu globally, then highlights each item whose _typeMenu equals it and
-			// turns the rest off.
+			// turns the rest off, either at once or through FadeMenu.
 			DEFINE._currentMenu = _menu;
+			_isHighlightShown = true;
+			if (_fadeRoutine != null)
+			{
+				StopCoroutine(_fadeRoutine);
+				_fadeRoutine = null;
+			}
+			if (_isFading)
+			{
+				_fadeRoutine = StartCoroutine(FadeMenu(_menu));
+				return;
+			}
 			for (int i = 0; i < menuBottoms.Count; i++)
 			{
 				menuBottoms[i].OnShowStatus(_menu.Equals(menuBottoms[i]._typeMenu));
